The collision tree gives correct hits but prunes poorly. Morton codes are computed for every item, yet the tree is joined in the order the items arrive, so items far apart share a node and a query opens branches it should skip. One item with an infinite box makes this worse for everything joined with it. Items that are close in space should end up close in the tree, and items with empty or infinite boxes must stay findable without widening the rest. Every query must return the same set of hits, though their order may change. Warnings stay as they are.

BuildTree goes to the trouble of giving each item a Morton code and then uses it only as a dictionary key. The leaves are created by walking mortonDictionary, and a dictionary does not enumerate by key; in practice, when nothing is ever removed, it follows insertion order. The loop after that joins leaf i * 2 with leaf i * 2 + 1, so the shape of the tree follows the order of the input rather than the position of the items. The code that should provide locality only groups exact duplicates.

A small case shows the cost. Take four unit boxes whose x starts at 0, 100, 1 and 101, in that input order, with y and z equal. Today the pairs are (0, 100) and (1, 101), so the two inner nodes span x from 0 to 101 and from 1 to 102. A query between x 0.4 and 0.6, inside the boxes' y and z range, is tested against the root, both inner nodes, and then at least the two leaves under the first one, of which one is a hundred units away.

With the leaves in code order the sequence is 0, 1, 100, 101. The inner nodes then span 0 to 2 and 100 to 102. The same query tests the root, rejects the second node with everything below it, and tests the leaves at 0 and 1. It reports only the box at 0, as before. On four boxes this saves little, but on a whole model in mixed order the present tree has wide nodes at nearly every level, and sorted leaves remove most of that overlap.

This matters because the detector builds one tree from the items of the second model and queries it once for each item of the first. Whatever a single query wastes is multiplied by the size of the other model.

The second weakness is the treatment of items the first pass skips. Empty and infinite boxes are rightly kept out of cubeAll, but the second pass puts them into the dictionary like any other item. An infinite box is then merged into its parent, that parent into the next, and so on up to the root. With eight leaves, three levels of nodes become infinite along that axis because of one item, and its neighbours lose their pruning there.

I cannot simply drop these items, because today they have their own leaf and are reported whenever their own box meets the query. So I keep them in a separate list, build a small tree from it in the same way, and join it to the main tree under the root. Only the root's box takes in both. A query that misses the whole model now stops at the top of the main tree, whatever the outliers look like.

Skipped items also need no Morton code. Their centre is compared with a box they took no part in, so the normalised value may be infinite or NaN, and converting that to uint has no defined result. They keep Index at 0, and the order among them comes from the secondary sort.

The conversion has a gap for ordinary items too. A flat box lying on the upper face of the overall box has a normalised coordinate of exactly 1.0. Scaled, that is 2097152, one more than 21 bits can hold, and splitBy3 masks the extra bit away, leaving 0. A roof plane would be sorted next to the floor. While the code was only a grouping key this merely put it in an odd cell; once the code decides the order, it matters. ToCell caps the value at 2097151, so 1.0 lands in the last cell, while 0.5 still gives 1048576.

The same helper covers an axis along which the overall box has no extent. There the normalisation divides zero by zero and yields NaN. The check is written as a negated comparison so that NaN goes to cell 0 along with zero and negative values. All items then agree on that axis and the other two decide the order.

Once the leaves are sorted, the special cell node has no purpose. Items with the same code stand next to each other and can be joined by the ordinary loop, so InnerNodes, the copied first node and the cleared id can go. BoxIntersect then has a single rule: a node without children is a result, any other node leads to its children. BVHNode is internal and the tree's root is held in a field without an access modifier, so it is private; probably nothing else relies on InnerNodes.

I considered splitting the sorted range from the top at the highest differing bit of the codes. It follows the octants more closely, but its depth depends on how the items cluster and it needs its own rule for equal codes. The existing pairing loop already gives a balanced tree for any input, and what it lacks is only a sensible order. Keeping it means a smaller change in behaviour, and its odd-last-node case carries on as it is.

For equal codes I keep the present preference for larger volume first. This puts the small boxes of a nested group together, so that they can share a tight node. OrderBy followed by ThenByDescending is also a stable sort, so fully equal items stay in input order and the same input always gives the same tree. Joining two nodes now happens in two places, the loop and the root, so I move it into JoinNodes, which copies the left box before merging; without that copy, a leaf's own box would grow.

The set of hits does not depend on the shape of the tree. Each item still has exactly one leaf with its own box, every node above it encloses that box, and the test still uses the 1e-1 tolerance throughout. What does change is the order of the returned list, since the walk is breadth-first over a different tree. The detector probably treats each hit on its own, but that still has to be checked. The warning for an infinite box keeps its text and is still raised in input order, once per item, and the context is still touched only in that case, so passing null with finite boxes works as it does now.

A test should compare BoxIntersect with a plain check of every item's box, as sets, for items in shuffled order. It should include several items with the same centre, a flat item on the top face, a model that is flat along one axis, and a batch made up only of all-zero boxes, where the main list is empty and the root has to come from the outliers. An infinite item mixed with ordinary ones should be covered as well, with a context that counts the warnings. Pruning itself is not visible from outside, so I would leave it to a measurement rather than an assertion.

@@ -1,9 +1,10 @@
 /*
  * Builds a bounding-volume hierarchy over the boxes of IFC items and answers box queries against
  * it. BuildTree first merges every finite, non-empty item box into one overall box. It then maps
- * each item's box centre into that box's unit cube and turns it into a Morton code, and items
- * sharing a code become one leaf. Leaves are paired level by level into a binary tree whose node
- * boxes enclose their children. BoxIntersect walks the tree breadth-first from the root and
+ * the centres of these boxes into that box's unit cube, turns each into a Morton code and sorts
+ * by it, so that neighbouring leaves are close in space. Leaves are paired level by level into a
+ * binary tree whose node boxes enclose their children. Items with an empty or infinite box form a
+ * tree of their own beside the main one. BoxIntersect walks the tree breadth-first from the root and
  * returns the id and name of every reached childless node whose box touches the query box; each
  * BuildTree call replaces the root.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds one item's box, id and name together with the Morton code computed from its box
-    /// centre, used only while grouping items into leaves.
+    /// centre, used only while ordering items into leaves; the code stays 0 for items whose box is
+    /// empty or infinite.
     /// </summary>
     internal class IndexedSolid
     {
@@ -37,9 +39,8 @@
     }
 
     /// <summary>
-    /// Tree node: a node with neither LeftNode nor RightNode is reported as a hit by BoxIntersect,
-    /// while other nodes only carry the union box of their children; InnerNodes holds the extra
-    /// solids of a shared Morton cell and stays null on every other node built here.
+    /// Tree node: a node with neither LeftNode nor RightNode stands for one item and is reported as
+    /// a hit by BoxIntersect, while other nodes only carry the union box of their two children.
     /// </summary>
     internal class BVHNode
     {
@@ -54,8 +55,6 @@
         internal IfcNodeId NodeId { get; set; } = IfcNodeId.Empty;
 
         internal string Name { get; set; } = string.Empty;
-
-        internal List<BVHNode> InnerNodes { get; set; }
     }
 
     /// <summary>
@@ -87,6 +86,21 @@
     internal class BimBVHTree
     {
         BVHNode _rootNode;
+
+        /// <summary>
+        /// Maps a coordinate, expected in [0, 1], to one of 2^21 cells numbered from 0 to 2097151.
+        /// Exactly 1 belongs to the last cell; without the cap it would need a 22nd bit, which
+        /// splitBy3 masks away, and would end up in cell 0.
+        /// </summary>
+        uint ToCell(double normalised)
+        {
+            double scaled = Math.Truncate(normalised * 2097152.0);
+            // Negated so that NaN, the 0/0 of an axis without extent, also gives cell 0.
+            if (!(scaled > 0.0))
+                return 0;
+            return scaled >= 2097151.0 ? 2097151u : (uint)scaled;
+        }
+
         /// <summary>
         /// Spreads the low 21 bits of a so that bit i lands at bit 3i, leaving two zero bits
         /// between neighbours; higher bits are masked away first. Example: a = 3 (bits 0 and 1)
@@ -103,15 +117,15 @@
 
         /// <summary>
         /// Interleaves three coordinates, expected in [0, 1], into one code: each is scaled by 2^21
-        /// and truncated, then x takes bits 0, 3, 6..., y bits 1, 4, 7... and z bits 2, 5, 8....
-        /// Example: 0.5 on every axis gives 2^20 each, so bits 60, 61 and 62 are set,
+        /// and truncated by ToCell, then x takes bits 0, 3, 6..., y bits 1, 4, 7... and z bits 2,
+        /// 5, 8.... Example: 0.5 on every axis gives 2^20 each, so bits 60, 61 and 62 are set,
         /// 0x7000000000000000.
         /// </summary>
         ulong mortonEncode_magicbits(double iX, double iY, double iZ)
         {
-            uint x = (uint)(Math.Truncate(iX * 2097152.0));
-            uint y = (uint)(Math.Truncate(iY * 2097152.0));
-            uint z = (uint)(Math.Truncate(iZ * 2097152.0));
+            uint x = ToCell(iX);
+            uint y = ToCell(iY);
+            uint z = ToCell(iZ);
             ulong answer = 0x0000000000000000;
             answer |= splitBy3(x) | splitBy3(y) << 1 | splitBy3(z) << 2;
             return answer;
@@ -223,92 +237,70 @@
 
             MbCube cubeAll = new MbCube();
 
-            Dictionary<ulong, List<IndexedSolid> > mortonDictionary =
-                new Dictionary<UInt64, List<IndexedSolid> >();
+            List<IndexedSolid> solids = new List<IndexedSolid>(iIndexedObjects.Count);
+            List<IndexedSolid> outliers = new List<IndexedSolid>();
             // First pass: only finite, non-empty boxes enter the overall box, so they set the
-            // normalisation range alone.
+            // normalisation range alone. The other items are set aside as outliers.
             foreach (IfcDimensionsSolidStorageItem solidItem in iIndexedObjects)
             {
                 MbCube cube = GetBbox(solidItem.Dimensions);
+                IndexedSolid newSolid = new IndexedSolid() {Cube = cube, NodeId = solidItem.NodeId, Name = solidItem.Name};
                 if (IsEmptyBox(cube))
                 {
+                    outliers.Add(newSolid);
                     continue;
                 }
                 if (IsInfiniteBox(cube))
                 {
                     context.ReportWarning($"BVHTree Infinite BBOX at {solidItem.NodeId.NodeId}");
+                    outliers.Add(newSolid);
                     continue;    
                 }
                 MergeCube(cubeAll, cube);
-            }
-
-            // Second pass indexes every item, including those the first pass skipped, grouping
-            // them by Morton code so items whose centres fall into the same cell share one list.
-            foreach (IfcDimensionsSolidStorageItem solidItem in iIndexedObjects)
-            {
-                MbCube cube = GetBbox(solidItem.Dimensions);
-                IndexedSolid newSolid = new IndexedSolid() {Cube = cube, NodeId = solidItem.NodeId, Name = solidItem.Name};
-                MbCartPoint3D centre = cube.Centre();
+                solids.Add(newSolid);
+            }
+
+            // Second pass gives every solid that entered the overall box the Morton code of its
+            // centre; solids whose centres fall into the same cell get equal codes.
+            foreach (IndexedSolid solid in solids)
+            {
+                MbCartPoint3D centre = solid.Cube.Centre();
                 //  приводим координаты центра bbox к кубу [0..1,0..1,0..1]
                 double normX = (centre.GetX() - cubeAll.GetXMin()) / (cubeAll.GetXMax() - cubeAll.GetXMin());
                 double normY = (centre.GetY() - cubeAll.GetYMin()) / (cubeAll.GetYMax() - cubeAll.GetYMin());
                 double normZ = (centre.GetZ() - cubeAll.GetZMin()) / (cubeAll.GetZMax() - cubeAll.GetZMin());
-                UInt64 morton = mortonEncode_magicbits(normX, normY, normZ);
-
-                newSolid.Index = morton;
-                if (mortonDictionary.ContainsKey(newSolid.Index))
-                {
-                    mortonDictionary[newSolid.Index].Add(newSolid);
-                }
-                else
-                {
-                    mortonDictionary[newSolid.Index] = new List<IndexedSolid>() { newSolid };
-                }
-            }
-
-            // One leaf per Morton cell, taken in the dictionary's enumeration order.
-            List<BVHNode> bvhLeafs = new List<BVHNode>(iIndexedObjects.Count());
-            foreach (var mortonPair in mortonDictionary)
-            {
-                // Sorts by descending volume, so the largest box in a shared Morton cell comes
-                // first and the smaller ones go into InnerNodes.
-                mortonPair.Value.Sort((a, b) =>
-                {
-                    double vb = boxVolume(a.Cube);
-                    double va = boxVolume(b.Cube);
-                    return va.CompareTo(vb);
-                });
-                // A single-solid cell becomes a plain leaf carrying that solid's box, id and name.
-                BVHNode leaf = new BVHNode();
-                leaf.Cube = mortonPair.Value[0].Cube;
-                leaf.NodeId = mortonPair.Value[0].NodeId;
-                leaf.Name = mortonPair.Value[0].Name;
-                // With InnerNodes, the leaf's Cube encloses all solids of the cell and the largest
-                // solid moves into LeftNode, so each solid is tested against its own box.
-                if (mortonPair.Value.Count > 1)
-                {
-                    leaf.InnerNodes = new List<BVHNode>();
-                    for (int i = 1; i < mortonPair.Value.Count; ++i)
-                    {
-                        BVHNode node = new BVHNode();
-                        node.Cube = mortonPair.Value[i].Cube;
-                        node.NodeId = mortonPair.Value[i].NodeId;
-                        node.Name = mortonPair.Value[i].Name;
-                        leaf.InnerNodes.Add(node);
-                    }
-                    // The copy keeps the largest solid as a reportable leaf; the cell node drops
-                    // id and name, as having LeftNode already stops it from being reported.
-                    BVHNode first = new BVHNode() { Cube = leaf.Cube, NodeId = leaf.NodeId, Name = leaf.Name };
-                    leaf.LeftNode = first;
-                    leaf.NodeId = IfcNodeId.Empty;
-                    leaf.Name = string.Empty;
-                    // A fresh copy, so merging the inner boxes does not alter the largest solid's
-                    // own box held by LeftNode.
-                    leaf.Cube = new MbCube(first.Cube);
-                    leaf.InnerNodes.ForEach(x => MergeCube(leaf.Cube, x.Cube));
-                }
-                bvhLeafs.Add(leaf);
-            }
+                solid.Index = mortonEncode_magicbits(normX, normY, normZ);
+            }
+
+            // The outliers hang beside the main tree, so their boxes widen only the root that
+            // joins the two and leave every node of the main tree tight.
+            BVHNode mainRoot = BuildSubtree(solids);
+            BVHNode outlierRoot = BuildSubtree(outliers);
+            // Every input item is in one of the lists, so at least one of the roots exists here
+            // once the early return was passed.
+            if (mainRoot != null && outlierRoot != null)
+                _rootNode = JoinNodes(mainRoot, outlierRoot);
+            else
+                _rootNode = mainRoot ?? outlierRoot;
+        }
+
+        /// <summary>
+        /// Builds a balanced binary tree with one leaf per solid and returns its root, or null for
+        /// an empty list.
+        /// </summary>
+        BVHNode BuildSubtree(List<IndexedSolid> solids)
+        {
+            if (solids.Count == 0)
+                return null;
+
+            // Morton order puts solids with close centres next to each other, so the pairs formed
+            // below get small boxes. Within one cell the largest solids come first, which keeps
+            // the small ones together.
+            List<BVHNode> bvhLeafs = solids
+                .OrderBy(x => x.Index)
+                .ThenByDescending(x => boxVolume(x.Cube))
+                .Select(x => new BVHNode() { Cube = x.Cube, NodeId = x.NodeId, Name = x.Name })
+                .ToList();
 
 
             // Builds the tree bottom-up: each round pairs neighbours (0,1), (2,3) and so on under
@@ -326,19 +318,24 @@
                     }
                     else
                     {
-                        tmpNodes[i] = new BVHNode();
-                        tmpNodes[i].LeftNode = bvhLeafs[i * 2];
-                        tmpNodes[i].RightNode = bvhLeafs[i * 2 + 1];
-                        MbCube tmp = new MbCube(tmpNodes[i].LeftNode.Cube);
-                        MergeCube(tmp, tmpNodes[i].RightNode.Cube);
-                        tmpNodes[i].Cube = tmp;
+                        tmpNodes[i] = JoinNodes(bvhLeafs[i * 2], bvhLeafs[i * 2 + 1]);
                     }
                 }
                 bvhLeafs = tmpNodes.ToList();
             }
-            // The second pass puts every input item in the dictionary, so at least one leaf exists
-            // here once the early return was passed.
-            _rootNode = bvhLeafs[0];
+            return bvhLeafs[0];
+        }
+
+        /// <summary>
+        /// Puts two nodes under a new parent whose box encloses both; the boxes of the children are
+        /// left unchanged.
+        /// </summary>
+        BVHNode JoinNodes(BVHNode left, BVHNode right)
+        {
+            // A fresh copy, so merging does not alter the left node's own box.
+            MbCube union = new MbCube(left.Cube);
+            MergeCube(union, right.Cube);
+            return new BVHNode() { LeftNode = left, RightNode = right, Cube = union };
         }
 
         /// <summary>
@@ -370,12 +367,7 @@
                 // 1e-1 is passed as the tolerance argument of MbCube.Intersect.
                 if (curNode.Cube.Intersect(cube, 1e-1))
                 {
-                    // Inner nodes of a cell are queued only when the cell's union box is hit; they
-                    // have no children, so each is reported when its own box is hit too.
-                    curNode.InnerNodes?.ForEach(x => nodesQueue.Enqueue(x));
-
-                    // Only childless nodes are results; a cell node with InnerNodes has LeftNode
-                    // set, so its cleared id is never returned.
+                    // Only childless nodes are results; any other node just leads to its children.
                     if (curNode.LeftNode == null && curNode.RightNode == null)
                     {
                         res.Add(new Tuple<IfcNodeId, string>(curNode.NodeId, curNode.Name));
